The helpers that run the game stand-in for the tests say the same things more than once. Closing the input, waiting for the exit and checking for exit code 0 are written out both for the run that types everything at once and for the running session, so a change to one can miss the other. The environment's tuple type is spelled in full in four signatures, and the wait for a piece of output is packed into one dense loop header. Each of these should be stated once and plainly, with no difference for any test: same output, limits and failure messages.

There are two ways to bring a run to its end here, and they are almost the same code. Run closes the standard input, asserts that the process exits within 120_000 ms, asserts that the exit code is 0 with the output as the message, and returns the output. Session.Finish does the same with seconds * 1000 as the limit, plus a second WaitForExit without a limit. The text "the game stand-in did not exit" stands in both. Anyone who changes what counts as a clean end has to find both copies.

The tempting shortcut is to let Run open a Session, type the input and finish it. I don't want that, because the two gather output differently. Run reads the stream with ReadToEndAsync and returns exactly what the game wrote. The session appends each received line with AppendLine, which puts in the platform's own line ending, and the closing event with null data adds one more empty line. For a game that prints "a\n", Run returns "a\n" today, while a session on the same system would return that with an extra blank line at the end. Tests probably only search the text, but a refactor should not rest on that.

So I share only the ending and leave the gathering where it is. A private static method, Ended, takes the process, the number of seconds and a function that yields what was printed. Run passes 120 and the result of its read task; Finish passes its own seconds and the Output property. The limit for Run stays at 120_000 ms, since 120 * 1000 is the same number.

The output has to be a function and not a string. In Run, asking for output.Result blocks until the stream ends, so evaluating it before the wait would hang on a game that never exits, and the limit would never get its chance to fail the test. In a session the text would be taken too early and miss the last lines. Ended therefore calls the function only after both waits, which is when the present code reads it as well.

The unlimited WaitForExit is the one step that Run does not have now. It is there for output that arrives through the OutputDataReceived event, whose last lines can lag behind the exit. Run registers no such handler and reads the stream itself, so once the limited wait has succeeded the second call finds an exited process and returns at once. I keep it in the shared method with a comment that says which kind of output needs it, instead of adding a switch for a call that does no harm.

Two examples settle the behaviour. If a run through Run exits with 3 after printing "boom", the present lines fail the second assertion with "boom" as the message; under the new ones printed() gives the same "boom", and the same assertion fails with it. If the game is still running after the limit, both versions fail on the first assertion with "the game stand-in did not exit" and never touch the output.

The method cannot be called Finish. Inside Session, a call by that simple name finds the session's own Finish(int) and looks no further out, so a three-argument call would not compile. Ended avoids the clash and fits beside Built and Typed. It can stay private, because a nested class may use the private members of the class around it.

For the environment, IEnumerable<(string Name, string Value)> appears in Start, Run, Typed and the Session constructor. A using alias gives it one name within this file and changes no signature: it is the same type to the compiler, so callers that pass an empty collection expression or a list of tuples go on compiling as they do. A record or a dictionary would read nicely too, but would force every test that sets variables to change. The alias has to spell out System.Collections.Generic, since using directives in the same file do not apply to one another.

Until is correct but hard to read: the stopwatch is the initialiser, two conditions sit in the middle, and Thread.Sleep is the loop's step. Written as a while loop, the order stays the same: check the output and the clock, type the frames, sleep, check again. With text that is already there, both forms type nothing and do not sleep. With a wait of 240 seconds, "frames 20\n" and a pause of 100, both type those frames every 100 ms until the check passes or the time is up. Neither fails when time runs out, and that must remain so, because at least one test makes its own assertion after the wait.

The remark that the game's timers count wall time is also made twice, on Typed and on Until. It belongs to Until, so Typed's summary can refer there. I see no need for a new test: the tests that use these helpers exercise both endings. What they should continue to pin down is the untouched text from Run, the complete last lines from a session, and a failure on any exit code but 0.

@@ -6,6 +6,8 @@
 using System.Diagnostics;
 using System.Reflection;
 using Xunit;
+// What a run sets in the game's environment, over what Start sets itself.
+using EnvironmentVariables = System.Collections.Generic.IEnumerable<(string Name, string Value)>;
 
 namespace VsRtx.Game.Tests;
 
@@ -15,7 +17,7 @@
     public static string Built(string key) => typeof(GameStandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
 
     /// <summary>Starts the game with the arguments after the program and the environment over the update check's.</summary>
-    public static Process Start(IEnumerable<string> arguments, IEnumerable<(string Name, string Value)> environment)
+    public static Process Start(IEnumerable<string> arguments, EnvironmentVariables environment)
     {
         var start = new ProcessStartInfo("dotnet", [Built("Game"), .. arguments]) { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["VSPT_MOD_DB"] = "http://127.0.0.1:1/";
@@ -24,22 +26,33 @@
     }
 
     /// <summary>Types all the input at once, waits for the game to exit with 0 and returns what it printed.</summary>
-    public static string Run(IEnumerable<string> arguments, string input, IEnumerable<(string Name, string Value)> environment)
+    public static string Run(IEnumerable<string> arguments, string input, EnvironmentVariables environment)
     {
         using var process = Start(arguments, environment);
         var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120_000), "the game stand-in did not exit");
-        Assert.True(process.ExitCode == 0, output.Result);
-        return output.Result;
+        return Ended(process, 120, () => output.Result);
     }
 
     /// <summary>
-    /// Types the lines one by one, a line "~text" running frames until the output holds that text (the game's timers count wall
-    /// time); waits for the game to exit with 0 and returns what it printed.
+    /// Ends the input, waits that many seconds for the game to exit with 0 and returns what it printed, which is asked for only
+    /// after the exit: before it, the output is incomplete or blocks.
     /// </summary>
-    public static string Typed(IEnumerable<string> arguments, string input, IEnumerable<(string Name, string Value)> environment)
+    static string Ended(Process process, int seconds, Func<string> printed)
+    {
+        process.StandardInput.Close();
+        Assert.True(process.WaitForExit(seconds * 1000), "the game stand-in did not exit");
+        process.WaitForExit(); // the last lines of an output gathered by event arrive only after this
+        string output = printed();
+        Assert.True(process.ExitCode == 0, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Types the lines one by one, a line "~text" running frames until the output holds that text, as <see cref="Session.Until"/>
+    /// does; waits for the game to exit with 0 and returns what it printed.
+    /// </summary>
+    public static string Typed(IEnumerable<string> arguments, string input, EnvironmentVariables environment)
     {
         using var game = new Session(arguments, environment);
         foreach (string line in input.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
@@ -54,7 +67,7 @@
         readonly Process process;
         readonly System.Text.StringBuilder output = new();
 
-        public Session(IEnumerable<string> arguments, IEnumerable<(string Name, string Value)> environment)
+        public Session(IEnumerable<string> arguments, EnvironmentVariables environment)
         {
             process = Start(arguments, environment);
             process.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
@@ -73,18 +86,16 @@
         /// <summary>Types <paramref name="frames"/> every <paramref name="pauseMs"/> ms until the output passes the check or the seconds are up: the game's timers count wall time.</summary>
         public void Until(Func<string, bool> seen, int seconds = 60, string frames = "frames 10\n", int pauseMs = 200)
         {
-            for (var waited = Stopwatch.StartNew(); !seen(Output) && waited.Elapsed.TotalSeconds < seconds; Thread.Sleep(pauseMs)) Type(frames);
+            var waited = Stopwatch.StartNew();
+            while (!seen(Output) && waited.Elapsed.TotalSeconds < seconds)
+            {
+                Type(frames);
+                Thread.Sleep(pauseMs);
+            }
         }
 
         /// <summary>Ends the input, waits that many seconds for the game to exit with 0 and returns what it printed.</summary>
-        public string Finish(int seconds)
-        {
-            process.StandardInput.Close();
-            Assert.True(process.WaitForExit(seconds * 1000), "the game stand-in did not exit");
-            process.WaitForExit(); // the last output lines arrive only after this
-            Assert.True(process.ExitCode == 0, Output);
-            return Output;
-        }
+        public string Finish(int seconds) => Ended(process, seconds, () => Output);
 
         public void Dispose() => process.Dispose();
     }
